The ApplicableFlow cell of a targeting-package row always spells out every flow type, so a package with many types produces a long string that a narrow grid column cannot show usefully. Let the code that fills a row limit how many names the cell lists. When names are left out, the cell should end with the total, as in "等5项", so the user knows there are more. The complete list must stay available through a grid column named ApplicableFlowFull, for example for a wide column. Rows that set no limit must read exactly as they do today.

ApplicableFlow is computed on each read: it takes ApplicableEFtypes, turns every value into its label through GetAttachBinderData and joins the labels with the full-width comma. Nothing bounds the result. The length of the text follows directly from the length of the array, and the row offers no other form of the same information. A grid that binds this column gets either the whole list or, if it does its own clipping, probably a string cut in the middle of a label with no hint of how much is gone.

The row is the right place to solve this, because only the row knows where one label ends and the next begins, and how many there are. Trimming the finished string elsewhere would mean splitting it on the comma again, which breaks as soon as a label contains that character. Counting array elements before joining avoids the question altogether.

I want the limit to be a plain settable property on the row, MaxFlowNames, alongside the other values that are assigned when a row is built. Its default of zero means no limit. The screens that create these rows set Id, Name, AppEFtypes, ApplicableEFtypes and so on by property, so one more optional property fits how they work, and code that never mentions it keeps its current text. A static setting would be shorter to apply, but it would tie every grid using this row type to the same width, and a fixed constant would change what existing grids show. Neither is acceptable for an option.

The shortened form lists the first MaxFlowNames labels and then appends the total. I choose the total over the number of hidden names because "等5项" reads naturally after a partial list in Chinese and says how many types the package covers, which is the more useful fact. Order is the array order, as now, so the visible names are simply the leading ones.

Take five values whose labels are A, B, C, D and E. Today the cell reads "A，B，C，D，E", and there is no way to ask for less. With MaxFlowNames left at zero it still reads "A，B，C，D，E". With MaxFlowNames set to 2 it reads "A，B等5项". With only the values A and B and the same limit of 2, the array is not longer than the limit, so the cell reads "A，B" with no suffix, the same as today.

The boundary matters: shortening applies only when the total is strictly greater than the limit, so a suffix never follows a list that is already complete. A negative limit behaves like zero, since the check requires a value above zero. A null array counts as a total of zero, never enters the shortened branch and still yields an empty string, and an empty array joins to an empty string as before. The screens fall back to a one-element array when no flow types are stored, and with one element any positive limit leaves the single label alone.

Once the cell can hide names, the hidden ones need a way out. ApplicableFlowFull always lists everything and ignores the limit, and GetColumnValue has to answer to that name as well, because a column name it does not know returns null and the grid would show nothing. ApplicableFlow falls through to the same property when no shortening applies, and both go through one small helper that takes the number of labels to join. That keeps the separator and the label lookup in a single place, so the two texts cannot drift apart.

The comments need to follow. The header says every value is mapped and that five named columns exist; both statements stop being true, so it should describe the two flow columns and say six. The summary on GetColumnValue should state which of the two columns obeys the limit, and that the limit itself is not a column. One thing still has to be checked before a screen turns the option on: if the grid sorts or filters on the ApplicableFlow text, it will work on the shortened string for limited rows, and such a screen should probably use the full column for that.

Tests should pin the untouched default first: no limit, several values, text identical to the plain join. Then a limit below, equal to and above the array length, a negative limit, and null and empty arrays with a positive limit. Finally, GetColumnValue with "ApplicableFlowFull" should return every label on a row whose "ApplicableFlow" is shortened.

@@ -1,8 +1,9 @@
 /*
- * Holds one targeting-package row as an ExGridMemItem. The ApplicableFlow column is not stored. It
- * is built on each read from the ApplicableEFtypes array by mapping every value through
- * GetAttachBinderData and joining the results. GetColumnValue exposes five named columns, and Id
- * serves as the row key.
+ * Holds one targeting-package row as an ExGridMemItem. The two flow columns are not stored. They
+ * are built on each read from the ApplicableEFtypes array by mapping its values through
+ * GetAttachBinderData and joining the results. ApplicableFlowFull always lists every value, while
+ * ApplicableFlow stops after MaxFlowNames values when that limit is set. GetColumnValue exposes
+ * six named columns, and Id serves as the row key.
  */
 using System.Linq;
 
@@ -31,21 +32,43 @@
         /// </summary>
         public EFtypes[] ApplicableEFtypes { get; set; }
         /// <summary>
+        /// ApplicableFlow 最多显示的流量类型个数，小于等于 0 表示全部显示
+        /// </summary>
+        public int MaxFlowNames { get; set; }
+        /// <summary>
         /// 适用用户流量类型
         /// </summary>
         public string ApplicableFlow
         {
-            // A null array gives an empty string. An empty array also ends up empty, because Join
-            // over no items returns "". Two values join as "first，second" with the full-width
-            // comma.
+            // When MaxFlowNames is above zero and the array is longer than that, only the leading
+            // names are listed and the total follows, as in "first，second等5项". In every other
+            // case the text is the same as ApplicableFlowFull.
             get
             {
-                if (ApplicableEFtypes != null && ApplicableEFtypes.Length >= 0)
+                int total = ApplicableEFtypes != null ? ApplicableEFtypes.Length : 0;
+                if (MaxFlowNames > 0 && total > MaxFlowNames)
                 {
-                    return string.Join("，", ApplicableEFtypes.Select(a=>a.GetAttachBinderData()).ToArray());
+                    return JoinFlowNames(MaxFlowNames) + "等" + total + "项";
                 }
-                return string.Empty;
+                return ApplicableFlowFull;
             }
+        }
+        /// <summary>
+        /// 适用用户流量类型（完整列表，不受 MaxFlowNames 限制）
+        /// </summary>
+        public string ApplicableFlowFull
+        {
+            // A null array gives an empty string. An empty array also ends up empty, because Join
+            // over no items returns "".
+            get
+            {
+                return ApplicableEFtypes != null ? JoinFlowNames(ApplicableEFtypes.Length) : string.Empty;
+            }
+        }
+        // Joins the first aCount names with the full-width comma. The array must not be null.
+        private string JoinFlowNames(int aCount)
+        {
+            return string.Join("，", ApplicableEFtypes.Take(aCount).Select(a=>a.GetAttachBinderData()).ToArray());
         }
         /// <summary>
         /// 营销目标
@@ -56,8 +79,9 @@
         /// </summary>
         public string DeliveryType { get; set; }
         /// <summary>
-        /// AppEFtypes is not one of the column names, and MarketingTarget is returned as the
-        /// ESubject value itself, not as text.
+        /// ApplicableFlow follows MaxFlowNames, ApplicableFlowFull does not. AppEFtypes and
+        /// MaxFlowNames are not column names, and MarketingTarget is returned as the ESubject
+        /// value itself, not as text.
         /// </summary>
         public override object GetColumnValue(string aColumnName)
         {
@@ -66,6 +90,7 @@
                 case "Id": return Id;
                 case "Name": return Name;
                 case "ApplicableFlow": return ApplicableFlow;
+                case "ApplicableFlowFull": return ApplicableFlowFull;
                 case "MarketingTarget": return MarketingTarget;
                 case "DeliveryType": return DeliveryType;
                 default:
